The test helper sets its 30-second wait in three separate places, and they do not agree on what it means. Connecting to the pipe and waiting for a message are measured on the clock. Waiting for a condition counts 300 rounds of 100 ms instead, so a slow condition can stretch that wait well past 30 s. Make all three waits share one limit and one clock-based deadline.

The helper has three timed waits, and each one writes down its own limit. `Connect` passes a literal 30000 to the pipe's `Connect`. `WaitFor` defaults `i_Milliseconds` to 30000 and runs a `Stopwatch`, computing the time left inline with `Math.Max(0, i_Milliseconds - (int)stopwatch.ElapsedMilliseconds)`. `WaitUntil` says it polls "for up to 30 s", but it actually loops 300 times with a `Thread.Sleep(100)` after each failed try. The two ideas of "30 s" only match when the condition takes no time. In the end-to-end tests the condition reads a log file with `File.ReadAllLines`, which takes real time on every round. Each of the 300 rounds costs 100 ms plus the read, so the total can drift well beyond 30 s. The loop also sleeps a final 100 ms after its last try, and that sleep is wasted before it returns false.

I want one constant for the limit and one small helper that gives the milliseconds left from a stopwatch. `WaitFor` already has the right shape, so I will pull its inline arithmetic out into that helper and rebuild `WaitUntil` around it. I considered just naming the constant and leaving the 300×100 loop as it is. That would still hide a second, different meaning of "30 s" behind a shared name. Making `WaitUntil` clock-based removes the duplication in what the limit means, not only in the number.

The new `WaitUntil` tries the condition, then asks how much time is left. It returns false when nothing is left, and otherwise sleeps for 100 ms or the remaining time, whichever is smaller. The condition is still tried at least once and still every 100 ms, and an `IOException` still counts as false. Because the sleep is capped by the time left, there is one last check right at the deadline instead of a wasted sleep. `WaitFor` keeps its optional parameter, and its default stays 30000 because it now comes from the constant. Its caller relies on that default, so what the caller gets is unchanged. The summary comment on `WaitUntil` still holds; I will only add that it polls every 100 ms.

Here is an example with a condition that never becomes true and takes 50 ms per call. Today that means 300 × 150 ms, about 45 s, before `WaitUntil` returns false. With the new lines it returns false once 30 s have passed on the stopwatch, after about 200 tries. With a condition that costs almost nothing, both versions give up after about 30 s. `WaitFor("Ping")` with no message coming waits 30000 ms before and after.

A test could pin this down by timing `WaitUntil(() => false)` and checking that it returns false in roughly 30 s. That would be slow, though, and the existing end-to-end tests already exercise the success path.

@@ -82,7 +82,7 @@
 		public void Connect()
 		{
 			NamedPipeClientStream pipe = new NamedPipeClientStream(".", Consts.k_BenchmarkPipeName, PipeDirection.InOut);
-			pipe.Connect(30000);
+			pipe.Connect(k_TimeoutMilliseconds);
 			m_Connection = new NamedPipeConnection(pipe);
 			new Thread(() =>
 			{
@@ -106,12 +106,22 @@
 		}
 
 		/// <summary>
+		/// How long the tests wait for the helper, its pipe or its files.
+		/// </summary>
+		private const int k_TimeoutMilliseconds = 30000;
+
+		private static int Remaining(Stopwatch i_Stopwatch, int i_Milliseconds)
+		{
+			return Math.Max(0, i_Milliseconds - (int)i_Stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
 		/// The next call of that name from the helper, or null when none comes in time.
 		/// </summary>
-		public PipeMessageArgs WaitFor(string i_MethodName, int i_Milliseconds = 30000)
+		public PipeMessageArgs WaitFor(string i_MethodName, int i_Milliseconds = k_TimeoutMilliseconds)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			while (m_Messages.TryTake(out PipeMessageArgs message, Math.Max(0, i_Milliseconds - (int)stopwatch.ElapsedMilliseconds)))
+			while (m_Messages.TryTake(out PipeMessageArgs message, Remaining(stopwatch, i_Milliseconds)))
 			{
 				if (message.MethodName == i_MethodName)
 				{
@@ -123,11 +133,12 @@
 		}
 
 		/// <summary>
-		/// Polls the condition for up to 30 s; a file not yet written counts as false.
+		/// Polls the condition every 100 ms for up to 30 s; a file not yet written counts as false.
 		/// </summary>
 		public static bool WaitUntil(Func<bool> i_Condition)
 		{
-			for (int i = 0; i < 300; i++)
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
 			{
 				try
 				{
@@ -140,10 +151,14 @@
 				{
 				}
 
-				Thread.Sleep(100);
+				int remaining = Remaining(stopwatch, k_TimeoutMilliseconds);
+				if (remaining == 0)
+				{
+					return false;
+				}
+
+				Thread.Sleep(Math.Min(100, remaining));
 			}
-
-			return false;
 		}
 
 		public void Dispose()
